The bridge tests can only start one OpenVPN process per test. The start helper always writes the same config and password file names, so a second start would overwrite the files of the first. As a result, the KillAllVpn test claims to end "the started processes" but only ever checks a single one. Nothing checks that one process ending leaves another running either. I want these tests to run several processes side by side, so they prove KillAllVpn ends all of them and that a death report concerns only the process that actually ended.

The test class drives OpenVPN through the privileged service with one shared `GtkServiceClient` and one `OvpnGtkProcessManager` built in the constructor. Each test starts a process through `StartAsync`. That helper always writes `client.ovpn` and `mgmt.pw` into the per-test folder, then calls `manager.Start` with a 5000 ms timeout. Because both the file names and the manager are fixed, a test has no clean way to start a second process. A second call would rewrite both files with a new password while the first process is probably still using them. It would also go through the same manager, which probably tracks one process at a time.

The gap shows most in `KillAllVpnEndsTheStartedProcesses`. Its name and the class comment both say KillAllVpn ends every process the service started. The body starts exactly one process, checks that `KillAllVpnAsync` returns true, and then checks that this one process is no longer alive. A service that only killed the most recent process would pass. So would a service that only killed processes tied to some single handle. The test also never checks that the process was alive before the kill, so the final `Assert.False` would pass even if the start had failed quietly and left a dead id behind.

The second gap is in how deaths are reported. `ProcessThatEndsIsReportedAsDied` shows that a SIGTERM sent over the management connection produces `ProcessDied` with the right id. With only one process running, it cannot show that the report is scoped to that process, or that ending it leaves other OpenVPN processes alone.

I want the start helper to accept a name and a manager, so a test can launch several processes. Each one gets its own files and goes through its own manager. The existing call shape `StartAsync(config)` and the parameterless `StartAsync()` stay exactly as they are. The theory for failed starts and the death test keep working without change. They now delegate to a new `StartWithAsync(via, name, config)` and pass the fixture's `manager` and the name "client". The default config moves into a constant so both helpers share it instead of repeating the literal. The files for a name become `name + ".ovpn"` and `name + "-mgmt.pw"`. For the default name that gives `client.ovpn` and `client-mgmt.pw` instead of `mgmt.pw`. That only renames a temporary file inside the test's own folder, which Dispose deletes anyway.

Extra managers come from a small `NewManager()` helper that builds `new OvpnGtkProcessManager(client, new OvpnManagement())`, the same way the constructor does, and the constructor now calls it. Sharing the one `client` is the point: `KillAllVpnAsync` and `IsAliveAsync` on that client must reach processes from any of the managers. I considered starting every process through the fixture's single manager. That would depend on the manager holding several processes at once, which I doubt it does. I also considered creating a second `GtkServiceClient`. That would test something different from what the program does, because the program has one client.

The KillAllVpn test becomes a theory over the number of processes, with cases 1 and 3. Case 1 keeps today's coverage. Case 3 is the one that can catch a partial kill. The first process starts through `StartAsync()`, and each further one starts through a fresh manager under the name "client1", "client2" and so on. Before the kill, the test asserts that the ids are pairwise distinct and that every one is alive. After `KillAllVpnAsync` returns true, it asserts that every one is dead. For count 1 the old test checked only the return value and "not alive afterwards". The new one also checks "alive before", so a start that silently produced a dead process can no longer pass.

Concretely, today the case with one process writes `client.ovpn` and `mgmt.pw`, gets one id, kills, and checks that one id. With count 3 the new test writes `client.ovpn`/`client-mgmt.pw`, `client1.ovpn`/`client1-mgmt.pw` and `client2.ovpn`/`client2-mgmt.pw`. It collects three ids, requires `Distinct().Count()` to equal 3, and requires `IsAliveAsync` to be true for all three before the kill and false for all three after. `List` and `Select` rely on the project's implicit usings, which are probably enabled, since the file already uses `Directory`, `Path` and `Task` without any System imports.

The new death test starts a bystander under the name "bystander" through its own manager. It then starts the main process through the fixture manager, connects to its management port and sends `signal SIGTERM`, just as the existing test does. The handler is attached to the fixture manager before either start, so a death event cannot be missed. Only that manager's events reach the handler, so an event from the bystander's manager cannot satisfy it. The test requires `ProcessDied` with the main process's id and then requires the bystander to still be alive. Since the bystander would otherwise hold on its management interface, the test ends it with `KillAllVpnAsync`, so that no stray OpenVPN process leaks into later tests in the collection.

An edge case is the order of starts. If the bystander started after the death, the test would prove nothing, so it starts first. Another edge case is cleanup after a failed assertion. If the death test fails before the final kill, the bystander stays alive. Any later test that starts processes and calls KillAllVpn would still end it, and the collection already runs serially, so this is acceptable. Finally, the comments must stay truthful. The file header says each test writes "a config and a fresh management password", which becomes one per process started. The note on `dir` needs to say that several processes in one test get separate file names. The constructor comment about sharing the client has to cover every manager the test creates.

@@ -1,9 +1,10 @@
 /*
  * Drives OpenVPN through the privileged service on the system bus, using the same
  * OvpnGtkProcessManager the program uses. Each test writes a config and a fresh management
- * password into its own temporary folder, then starts OpenVPN through the manager. The tests cover
- * how a process that exits is reported, what KillAllVpn does to processes started this way, and
- * which typed exception a failed start becomes.
+ * password per process into its own temporary folder, then starts OpenVPN through a manager. The
+ * tests cover how a process that exits is reported and that other processes keep running, what
+ * KillAllVpn does to one or several processes started this way, and which typed exception a
+ * failed start becomes.
  */
 using VELLAREN.Core.DataModels;
 using VELLAREN.Core.OpenVpn;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, and
-        /// Dispose removes that folder with its files.
+        /// Dispose removes that folder with its files. A test that starts several processes gives
+        /// each one its own file names inside that folder.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("bridge-").FullName;
+        private const string DefaultConfig = "dev null\nverb 3\n";
         private readonly GtkServiceClient client = new GtkServiceClient();
         private readonly OvpnGtkProcessManager manager;
 
@@ -35,8 +38,12 @@
         {
             // The manager and the test share one client, so KillAllVpnAsync and IsAliveAsync act
             // on the processes this manager started.
-            manager = new OvpnGtkProcessManager(client, new OvpnManagement());
+            manager = NewManager();
         }
+
+        // Every manager a test creates shares the one client, so KillAllVpnAsync and IsAliveAsync
+        // reach the processes that any of them started.
+        private OvpnGtkProcessManager NewManager() => new OvpnGtkProcessManager(client, new OvpnManagement());
 
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -48,8 +55,13 @@
         }
 
         // OpenVPN without a peer: it waits for the management interface's hold release.
-        private Task<VpnProcessStartResult> StartAsync(string config = "dev null\nverb 3\n") =>
-            manager.Start(Write("client.ovpn", config), Write("mgmt.pw", "secret-" + Guid.NewGuid() + "\n"), false, 5000);
+        private Task<VpnProcessStartResult> StartAsync(string config = DefaultConfig) =>
+            StartWithAsync(manager, "client", config);
+
+        // Each name gets its own config and password files, so several processes can be started
+        // in one test without one start overwriting the files another is still using.
+        private Task<VpnProcessStartResult> StartWithAsync(OvpnGtkProcessManager via, string name, string config = DefaultConfig) =>
+            via.Start(Write(name + ".ovpn", config), Write(name + "-mgmt.pw", "secret-" + Guid.NewGuid() + "\n"), false, 5000);
 
         [Fact]
         public async Task ProcessThatEndsIsReportedAsDied()
@@ -73,13 +85,48 @@
         }
 
         [Fact]
-        public async Task KillAllVpnEndsTheStartedProcesses()
+        public async Task EndingOneProcessLeavesTheOthersRunning()
         {
+            var died = new TaskCompletionSource<ProcessStateArgs>();
+            manager.ProcessStateHandler += (_, e) => died.TrySetResult(e);
+            // The bystander starts first, through its own manager, so it is running when the
+            // other process ends.
+            var bystander = await StartWithAsync(NewManager(), "bystander");
             var started = await StartAsync();
+            await manager.ConnectToManagementPortAsync(started);
+
+            manager.Send("signal SIGTERM");
+
+            var state = await died.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            Assert.Equal(ProcessState.ProcessDied, state.ProcessState);
+            Assert.Equal(started.VpnProcessId, state.ProcessId);
+            Assert.True(await client.IsAliveAsync(bystander.VpnProcessId));
+
+            // The bystander waits on its management interface until it is ended here.
+            Assert.True(await client.KillAllVpnAsync());
+        }
+
+        /// <summary>
+        /// Starts the given number of processes, each through its own manager, and checks that
+        /// one KillAllVpn call ends every one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task KillAllVpnEndsTheStartedProcesses(int count)
+        {
+            var started = new List<VpnProcessStartResult> { await StartAsync() };
+            for (var i = 1; i < count; i++)
+                started.Add(await StartWithAsync(NewManager(), "client" + i));
+
+            Assert.Equal(count, started.Select(s => s.VpnProcessId).Distinct().Count());
+            foreach (var s in started)
+                Assert.True(await client.IsAliveAsync(s.VpnProcessId));
 
             Assert.True(await client.KillAllVpnAsync());
 
-            Assert.False(await client.IsAliveAsync(started.VpnProcessId));
+            foreach (var s in started)
+                Assert.False(await client.IsAliveAsync(s.VpnProcessId));
         }
 
         /// <summary>
